A cast turns a symbol member into its code letter, but going the other way is unsafe. A letter with no member casts to an unnamed value without complaint. A battle dimension letter such as F stands for two members, so its name cannot be recovered at all. We want a dependable way to read a letter back for each of the seven letter-valued enumerations, failing clearly on a letter that does not belong. We also want the right battle dimension name for warfighting symbols and tactical graphics. Existing members, values and casts must stay as they are.

The seven letter-valued enumerations use character codes as their values, and the header comment says a cast maps a member to its letter and back. The first half of that is sound: `(char)AffiliationType.Friend` is the character with code 70, which is F. The second half promises more than a cast delivers, because C# lets any integer become any enum value without checking that a member exists.

The comments already admit this in pieces. The one on `BattleDimensionType` tells the caller to check `Enum.IsDefined` before trusting a cast from a character. The one on `EchelonType` warns that 78 has no member, and the one on `PresentAnticipatedType` says that anything but 80 and 65 gives an unnamed value. The hazard is known, yet each caller is left to guard against it alone. I want that check to live beside the values it protects.

The battle dimension has a second problem that no `IsDefined` check can solve. `Special_Forces` and `Fire_Support` are both 70, and `Land_Surface` and `General_Maneuver` are both 71. The existing remark says the same of `Combat_Service_Support`. Once a letter is an enum value, the two names are one value, and `ToString` has no basis for choosing between them. That remark also sits on `Unknown`, which shares its value with nobody, so a tooltip shows it on the wrong member.

What separates the aliases is the coding scheme. The members fall into two runs: the first goes from `Air` to `Unknown`, the second starts at `Control_Measures`. The first describes where a warfighting symbol operates, the second describes kinds of tactical graphic, and no value repeats inside either run. Given the scheme as well as the dimension, the name is therefore unique. I mark the two runs with short comments and move the remark about shared values up to the type, where it belongs.

Renumbering the aliases would be the blunt cure, and I reject it. The numbers are the code letters themselves, so a distinct value for `Fire_Support` would stop it casting to F, and anything that saves or compares those values would probably break. Splitting the enum in two has a similar cost, since code that mentions `BattleDimensionType` would need rewriting. The values stay exactly as they are, and the scheme is supplied from outside.

So I add a static class, `SymbolCodeLetters`, after the enumerations. It has one read method for each of the seven types, all going through one private helper. The helper asks `Enum.IsDefined` about the letter's integer value and throws `ArgumentException` if there is no such member. Otherwise it returns the value through `Enum.ToObject`. The message carries both the letter and the enum's name, because the same character may be valid for one type and wrong for another.

A single generic read method would be shorter, but I prefer the named ones. A generic one would accept `SymbolType` or any other enum, and those ordinals are not letters, so the mistake would surface only at run time. Seven explicit methods say precisely which types can be read from a letter, and they spare the caller a type argument. The repetition is small and each body is one line.

One detail in the helper matters. `Enum.IsDefined` wants its argument to be of the enum's underlying type, and here that is `int`. Handing it the boxed `char` would throw an exception about mismatched types even for a good letter. The helper therefore converts the letter to `int` first, in the check and again in `ToObject`. The result is a boxed enum of the requested type, so the cast in each public method is a plain unboxing.

Take N, code 78, as an echelon. Today `(EchelonType)'N'` succeeds and yields 78, which prints as a bare number and matches no case in a switch. With the new code, `ReadEchelon('N')` throws, and the message says that 'N' is not a code letter of EchelonType. For a good input, `ReadEchelon('-')` gives `Unspecified`, the same value that the cast gives now.

Take F, code 70, as a battle dimension. Today `(BattleDimensionType)'F'` is a defined value, so even the recommended check passes, and still nothing says whether it means special forces or fire support. `ReadBattleDimension('F')` returns that same value, but `GetBattleDimensionName` answers "Special_Forces" for `Warfighting` and "Fire_Support" for `Tactical_Graphics`. The returned text is the member name as declared, so it can be parsed back to the same value.

The names sit in two arrays, and the lookup parses each name and compares it with the dimension. I choose that over two switches of string literals because each name is then checked against the enum itself, and a misspelt entry fails in `Enum.Parse` as soon as the search reaches it. The lists hold at most eight entries, so the cost of parsing is of no concern.

A dimension outside its scheme yields null. `Tasks` under `Warfighting` gives null, and so does the default value 0 under any scheme. `Weather`, `Intelligence` and `MOOTW` also give null for everything, because the enum contains only the two sets and I do not want to guess which members those schemes use. Null is better than an exception here, since the question is whether a name exists, and the method's comment states the rule. Reading a battle dimension letter needs no scheme, so it still works for all five.

The read methods are deliberately strict about case and placeholders. A lower-case f is code 102 and is rejected, and so is an asterisk or a space. If some caller holds code templates with placeholder characters, it will probably want to skip those positions before asking, and that should be checked when callers move over. Nothing changes for them until they do: elsewhere in the program `SymbolType.ForceElementPoint` and `SymbolType.UnknownSymbolType` are used as ordinary members, and those keep their names and meaning.

A test should read every distinct letter of each enum and expect the member that the cast gives, then try one bad letter per type, such as N for an echelon and B for `PresentAnticipatedType`. It should confirm that a dash reads as `Unit` through the modifier method and as `Unspecified` through the echelon one. For names, it should cover F, G and S under both schemes, check that `Tasks` under `Warfighting` is null, and check that every member name declared in `BattleDimensionType` appears in exactly one set. That last check catches a member added later without a place in either array.

@@ -1,10 +1,17 @@
 /*
  * Defines the enumerations that describe a symbol. Seven of them give each member a character code
- * as its value, so a cast maps a member to its code letter and back. MoleLayerType, StandardType
- * and SymbolType are plain ordinals in which zero means unknown.
+ * as its value, so a cast maps a member to its code letter. SymbolCodeLetters reads a letter back
+ * and rejects one that has no member. MoleLayerType, StandardType and SymbolType are plain
+ * ordinals in which zero means unknown.
  */
+using System;
+
 namespace ESRI.ArcGIS.DefenseSolutions.MoleEditCommands
 {
+    /// <summary>
+    /// Some letters, such as I (73), have no member. A bare cast lets them through, while
+    /// SymbolCodeLetters.ReadAffiliation rejects them.
+    /// </summary>
     public enum AffiliationType
     {
         Friend = 70,
@@ -24,11 +31,15 @@
     }
 
     /// <summary>
-    /// default(BattleDimensionType) is 0, which matches no member, so check Enum.IsDefined before
-    /// trusting a cast from a character.
+    /// default(BattleDimensionType) is 0, which matches no member, so read a character with
+    /// SymbolCodeLetters.ReadBattleDimension and not with a bare cast.
+    /// Special_Forces, Combat_Service_Support and General_Maneuver share values with other
+    /// members, so the value alone does not give a name. The coding scheme tells them apart; see
+    /// SymbolCodeLetters.GetBattleDimensionName.
     /// </summary>
     public enum BattleDimensionType
     {
+        // Warfighting symbols
         Air = 65,
         Land_Surface = 71,
         Sea_Surface = 83,
@@ -36,11 +47,9 @@
         Space = 80,
         Special_Forces = 70,
         Other = 88,
-        /// <summary>
-        /// Special_Forces, Combat_Service_Support and General_Maneuver share values with other
-        /// members, so converting a code letter back to a name cannot tell them apart.
-        /// </summary>
         Unknown = 90,
+
+        // Tactical graphics
         Control_Measures = 67,
         Fire_Support = 70,
         General_Maneuver = 71,
@@ -50,6 +59,10 @@
         Tasks = 84
     }
 
+    /// <summary>
+    /// The scheme decides which set of BattleDimensionType names applies to a symbol. Only
+    /// Warfighting and Tactical_Graphics have a set there.
+    /// </summary>
     public enum CodingSchemeType
     {
         Warfighting = 83,
@@ -61,7 +74,7 @@
 
     /// <summary>
     /// Values run 45, then 65 to 77, then 79 to 89. No member has 78, so casting 78 gives an
-    /// undefined value.
+    /// undefined value. SymbolCodeLetters.ReadEchelon throws for it.
     /// </summary>
     public enum EchelonType
     {
@@ -105,7 +118,8 @@
 
     /// <summary>
     /// Control_Measures is 88 here but 67 in BattleDimensionType. Members with the same name in
-    /// different enums cannot be swapped by casting.
+    /// different enums cannot be swapped by casting. SymbolCodeLetters.ReadObservingOrderOfBattle
+    /// checks a letter against this enum only.
     /// </summary>
     public enum ObservingOrderOfBattleType
     {
@@ -120,7 +134,8 @@
     }
 
     /// <summary>
-    /// Only 80 and 65 are defined. Casting any other character to this type gives an unnamed value.
+    /// Only 80 and 65 are defined. Casting any other character to this type gives an unnamed value;
+    /// SymbolCodeLetters.ReadPresentAnticipated throws instead.
     /// </summary>
     public enum PresentAnticipatedType
     {
@@ -137,7 +152,8 @@
 
     /// <summary>
     /// Unit shares the value 45 with EchelonType.Unspecified and
-    /// ObservingOrderOfBattleType.Unspecified.
+    /// ObservingOrderOfBattleType.Unspecified, so a dash means Unit only when it is read with
+    /// SymbolCodeLetters.ReadSymbolModifier.
     /// </summary>
     public enum SymbolModifierType
     {
@@ -166,4 +182,84 @@
         TacticalGraphicLine = 3,
         TacticalGraphicArea = 4
     }
+
+    /// <summary>
+    /// Reads the letters of a symbol code back into the enumerations above. Each Read method takes
+    /// the letter exactly as written and throws ArgumentException when no member has its value.
+    /// </summary>
+    public static class SymbolCodeLetters
+    {
+        // No value repeats within either set, so a scheme and a dimension give one name.
+        private static readonly string[] WarfightingDimensions = {
+            "Air", "Land_Surface", "Sea_Surface", "Sea_Subsurface",
+            "Space", "Special_Forces", "Other", "Unknown" };
+        private static readonly string[] TacticalGraphicDimensions = {
+            "Control_Measures", "Fire_Support", "General_Maneuver", "Mobility_Survivability",
+            "Other_Graphic", "Combat_Service_Support", "Tasks" };
+
+        public static AffiliationType ReadAffiliation(char letter)
+        {
+            return (AffiliationType)ReadLetter(typeof(AffiliationType), letter);
+        }
+
+        public static BattleDimensionType ReadBattleDimension(char letter)
+        {
+            return (BattleDimensionType)ReadLetter(typeof(BattleDimensionType), letter);
+        }
+
+        public static CodingSchemeType ReadCodingScheme(char letter)
+        {
+            return (CodingSchemeType)ReadLetter(typeof(CodingSchemeType), letter);
+        }
+
+        public static EchelonType ReadEchelon(char letter)
+        {
+            return (EchelonType)ReadLetter(typeof(EchelonType), letter);
+        }
+
+        public static ObservingOrderOfBattleType ReadObservingOrderOfBattle(char letter)
+        {
+            return (ObservingOrderOfBattleType)ReadLetter(typeof(ObservingOrderOfBattleType), letter);
+        }
+
+        public static PresentAnticipatedType ReadPresentAnticipated(char letter)
+        {
+            return (PresentAnticipatedType)ReadLetter(typeof(PresentAnticipatedType), letter);
+        }
+
+        public static SymbolModifierType ReadSymbolModifier(char letter)
+        {
+            return (SymbolModifierType)ReadLetter(typeof(SymbolModifierType), letter);
+        }
+
+        /// <summary>
+        /// Returns the member name that the dimension has under the scheme, or null when the scheme
+        /// has no such dimension or no set of its own.
+        /// </summary>
+        public static string GetBattleDimensionName(CodingSchemeType scheme, BattleDimensionType dimension)
+        {
+            string[] names;
+            if (scheme == CodingSchemeType.Warfighting)
+                names = WarfightingDimensions;
+            else if (scheme == CodingSchemeType.Tactical_Graphics)
+                names = TacticalGraphicDimensions;
+            else
+                return null;
+
+            foreach (string name in names)
+            {
+                if ((BattleDimensionType)Enum.Parse(typeof(BattleDimensionType), name) == dimension)
+                    return name;
+            }
+            return null;
+        }
+
+        private static object ReadLetter(Type enumType, char letter)
+        {
+            // IsDefined needs the underlying type of the enum, which is int and not char
+            if (!Enum.IsDefined(enumType, (int)letter))
+                throw new ArgumentException(string.Format("'{0}' is not a code letter of {1}.", letter, enumType.Name), "letter");
+            return Enum.ToObject(enumType, (int)letter);
+        }
+    }
 }
